A grid row keeps fifty separate background brushes, so a row that colours nothing still carries room for all fifty. Which brush belongs to which column is also spelled out once in the property, again when reading by index and again when writing by index, so one slip makes those paths disagree. An uncoloured row should hold next to nothing for backgrounds, and the accepted column range should be stated once for both reading and writing. Every background property keeps its name, and indexes 0 to 49, other indexes and null brushes keep giving today's results.

Backgrounds in this row are fifty auto-properties, Column_00_Background to Column_49_Background, and each has its own hidden field. On top of those sit two switches, one in GetBackgroundAt and one in SetBackgroundAt, with a case for every number from 0 to 49. The mapping from index to brush therefore exists in three forms: the property name, the read case and the write case. Nothing ties them together except care.

The first cost is space. A background is decoration, and in a grid most cells probably have none of their own. A row where no brush was ever assigned still holds fifty references, all null. If a grid keeps many rows alive, that is repeated for each of them. I have no measurement to quote, but the waste follows directly from the declarations.

The second cost is upkeep. The comment on Column_49_Background already warns that adding a column means a property in each region and a case in all six switches, and that skipping one makes an index succeed in some methods and fail in others. The compiler does not help with this: a case that reads the wrong neighbour is perfectly legal code. For backgrounds I can take two of those six switches away altogether.

So I want one Brush array per row, created only when a brush is first stored. The named properties remain and each becomes a thin pair of accessors over a fixed slot. The two index methods use the slot number directly. The array is the only place where a brush lives, so a brush stored by number is the one seen by name, and the other way round.

The named properties have to survive untouched from the outside. They are public, they are separate from the index methods, and XAML column templates probably bind to them by exactly these names. Their types, get and set access and spelling stay the same. Only the bodies change, and an accessor body is not something a binding can notice.

I considered creating the array eagerly in a field initialiser. That is a little shorter, because no null check is needed, but it fixes only the upkeep half: an uncoloured row would then carry fifty slots plus the array object itself, slightly more than today. Lazy creation costs one small helper for reading and one for storing, and it is what makes the plain row cheap.

A dictionary keyed by column is the other obvious candidate. It would be smaller for a row with one or two brushes, but it brings hashing and a larger object for what is a dense, fixed range of small integers. With fifty slots the array is simpler to read and its failure modes are easier to see.

I am leaving text and values as they are. A row exists to show text and carry values, so most of those members are probably filled, and lazy storage would gain little there. Their switches also work correctly. The price is that the class now has two storage styles, so the comments that speak of all the getters, or of the background switches, need to say what is still true. I adjust those rather than let them mislead.

Take a fresh row and GetBackgroundAt(25). Today the switch reaches case 25, reads a field that is null, and returns true with null. With the new lines, 25 passes the check against zero and fifty, ReadBackground finds no array and gives null, and the result is again true with null. If a blue brush is then set through SetBackgroundAt(25, blue), the present code fills one of fifty existing fields. The new code creates fifty slots, puts blue in slot 25, and Column_25_Background returns that same instance.

Now take index 50. Today it reaches the default branch, which clears output and sets the out parameter to null. In the new form 50 is not below BackgroundSlotCount, so output is false and the conditional yields null without touching the array. Index -1 fails the lower comparison and behaves the same way. The setter with either index returns false and stores nothing, and it must not create the array either, which is why the store call sits inside the range check.

Null needs a little thought. Storing null in a row with no array should leave it without one, since an absent array already reads as null everywhere. Without that rule, code that routinely clears backgrounds would allocate fifty slots only to write nothing into them. Once an array exists, null must really be written, because it may be replacing a brush. I do not release the array when its last brush is cleared; that would need a count or a scan on every write, for a case that probably does not matter.

There are two trade-offs I accept. A row with at least one brush becomes slightly heavier than now, because it pays for the array object as well as the fifty references. And first-time creation is not synchronised: two threads storing the first brushes of one row at the same moment could lose one of them, where separate fields would have kept both. Rows feeding a WPF grid are probably only touched from the UI thread, but it still has to be checked that nothing colours rows from a background worker.

The remaining place for a mistake is the list of properties, where the number appears in the name and twice in the body. Having all three on one line makes a mismatch much easier to spot than when the property and its two cases sit far apart. The range itself is stated in one constant which both index methods and the array size use, so reading and writing cannot drift apart on the upper bound. Growing the row would still need a property, but for backgrounds only that and the constant.

A test should pin the pairing rather than the storage. For every index from 0 to 49 it should store a distinct brush by number, read it back by number, and compare the instance with the property of the matching two-digit name, then repeat the trip starting from the property. It should also confirm that a fresh row returns true with null for 0 and 49, that -1 and 50 return false with null, that a rejected write leaves the other columns alone, and that null replaces an earlier brush. The index methods are protected, so such a test probably has to go through whatever GridRowBase offers.

@@ -5,7 +5,8 @@
  * still be used by its own name. Each getter and setter pair sends the same index to the same
  * property, so a value written with SetValueAt(12, v) is what GetValueAt(12, out x) returns and
  * what Column_12_Value holds. An index outside 0..49 is rejected by returning false, not by
- * throwing.
+ * throwing. Text and values are separate members; the background properties share one array per
+ * row, which is created only when the first brush is stored.
  */
 using System.Windows.Media;
 
@@ -143,66 +144,97 @@
         #endregion Column Tags
 
         #region Column Backgrounds
-        /// <summary>
-        /// Column_00_Background to Column_49_Background hold one WPF Brush per column, routed by
-        /// GetBackgroundAt and SetBackgroundAt. A null entry is stored and returned as null, and
-        /// nothing here substitutes a default brush.
-        /// </summary>
-        public Brush Column_00_Background { get; set; }
-        public Brush Column_01_Background { get; set; }
-        public Brush Column_02_Background { get; set; }
-        public Brush Column_03_Background { get; set; }
-        public Brush Column_04_Background { get; set; }
-        public Brush Column_05_Background { get; set; }
-        public Brush Column_06_Background { get; set; }
-        public Brush Column_07_Background { get; set; }
-        public Brush Column_08_Background { get; set; }
-        public Brush Column_09_Background { get; set; }
-        public Brush Column_10_Background { get; set; }
-        public Brush Column_11_Background { get; set; }
-        public Brush Column_12_Background { get; set; }
-        public Brush Column_13_Background { get; set; }
-        public Brush Column_14_Background { get; set; }
-        public Brush Column_15_Background { get; set; }
-        public Brush Column_16_Background { get; set; }
-        public Brush Column_17_Background { get; set; }
-        public Brush Column_18_Background { get; set; }
-        public Brush Column_19_Background { get; set; }
-        public Brush Column_20_Background { get; set; }
-        public Brush Column_21_Background { get; set; }
-        public Brush Column_22_Background { get; set; }
-        public Brush Column_23_Background { get; set; }
-        public Brush Column_24_Background { get; set; }
-        public Brush Column_25_Background { get; set; }
-        public Brush Column_26_Background { get; set; }
-        public Brush Column_27_Background { get; set; }
-        public Brush Column_28_Background { get; set; }
-        public Brush Column_29_Background { get; set; }
-        public Brush Column_30_Background { get; set; }
-        public Brush Column_31_Background { get; set; }
-        public Brush Column_32_Background { get; set; }
-        public Brush Column_33_Background { get; set; }
-        public Brush Column_34_Background { get; set; }
-        public Brush Column_35_Background { get; set; }
-        public Brush Column_36_Background { get; set; }
-        public Brush Column_37_Background { get; set; }
-        public Brush Column_38_Background { get; set; }
-        public Brush Column_39_Background { get; set; }
-        public Brush Column_40_Background { get; set; }
-        public Brush Column_41_Background { get; set; }
-        public Brush Column_42_Background { get; set; }
-        public Brush Column_43_Background { get; set; }
-        public Brush Column_44_Background { get; set; }
-        public Brush Column_45_Background { get; set; }
-        public Brush Column_46_Background { get; set; }
-        public Brush Column_47_Background { get; set; }
-        public Brush Column_48_Background { get; set; }
-        /// <summary>
-        /// Adding a column needs a new property in each of the three regions and a matching case in
-        /// all six switches below; if one is skipped, that index returns false from some methods
-        /// but true from others.
-        /// </summary>
-        public Brush Column_49_Background { get; set; }
+        // Size of the background array and the upper bound of the index range, exclusive.
+        private const int BackgroundSlotCount = 50;
+
+        // Holds every column's brush by index. Null until the first brush is stored, so a row
+        // without colours does not carry fifty empty slots.
+        private Brush[] _columnBackgrounds;
+
+        /// <summary>
+        /// Column_00_Background to Column_49_Background give one WPF Brush per column by name, each
+        /// over the array slot of the same number that GetBackgroundAt and SetBackgroundAt use. The
+        /// number in the name must match both numbers in the accessors. A null entry is returned as
+        /// null, and nothing here substitutes a default brush.
+        /// </summary>
+        public Brush Column_00_Background { get { return ReadBackground(0); } set { StoreBackground(0, value); } }
+        public Brush Column_01_Background { get { return ReadBackground(1); } set { StoreBackground(1, value); } }
+        public Brush Column_02_Background { get { return ReadBackground(2); } set { StoreBackground(2, value); } }
+        public Brush Column_03_Background { get { return ReadBackground(3); } set { StoreBackground(3, value); } }
+        public Brush Column_04_Background { get { return ReadBackground(4); } set { StoreBackground(4, value); } }
+        public Brush Column_05_Background { get { return ReadBackground(5); } set { StoreBackground(5, value); } }
+        public Brush Column_06_Background { get { return ReadBackground(6); } set { StoreBackground(6, value); } }
+        public Brush Column_07_Background { get { return ReadBackground(7); } set { StoreBackground(7, value); } }
+        public Brush Column_08_Background { get { return ReadBackground(8); } set { StoreBackground(8, value); } }
+        public Brush Column_09_Background { get { return ReadBackground(9); } set { StoreBackground(9, value); } }
+        public Brush Column_10_Background { get { return ReadBackground(10); } set { StoreBackground(10, value); } }
+        public Brush Column_11_Background { get { return ReadBackground(11); } set { StoreBackground(11, value); } }
+        public Brush Column_12_Background { get { return ReadBackground(12); } set { StoreBackground(12, value); } }
+        public Brush Column_13_Background { get { return ReadBackground(13); } set { StoreBackground(13, value); } }
+        public Brush Column_14_Background { get { return ReadBackground(14); } set { StoreBackground(14, value); } }
+        public Brush Column_15_Background { get { return ReadBackground(15); } set { StoreBackground(15, value); } }
+        public Brush Column_16_Background { get { return ReadBackground(16); } set { StoreBackground(16, value); } }
+        public Brush Column_17_Background { get { return ReadBackground(17); } set { StoreBackground(17, value); } }
+        public Brush Column_18_Background { get { return ReadBackground(18); } set { StoreBackground(18, value); } }
+        public Brush Column_19_Background { get { return ReadBackground(19); } set { StoreBackground(19, value); } }
+        public Brush Column_20_Background { get { return ReadBackground(20); } set { StoreBackground(20, value); } }
+        public Brush Column_21_Background { get { return ReadBackground(21); } set { StoreBackground(21, value); } }
+        public Brush Column_22_Background { get { return ReadBackground(22); } set { StoreBackground(22, value); } }
+        public Brush Column_23_Background { get { return ReadBackground(23); } set { StoreBackground(23, value); } }
+        public Brush Column_24_Background { get { return ReadBackground(24); } set { StoreBackground(24, value); } }
+        public Brush Column_25_Background { get { return ReadBackground(25); } set { StoreBackground(25, value); } }
+        public Brush Column_26_Background { get { return ReadBackground(26); } set { StoreBackground(26, value); } }
+        public Brush Column_27_Background { get { return ReadBackground(27); } set { StoreBackground(27, value); } }
+        public Brush Column_28_Background { get { return ReadBackground(28); } set { StoreBackground(28, value); } }
+        public Brush Column_29_Background { get { return ReadBackground(29); } set { StoreBackground(29, value); } }
+        public Brush Column_30_Background { get { return ReadBackground(30); } set { StoreBackground(30, value); } }
+        public Brush Column_31_Background { get { return ReadBackground(31); } set { StoreBackground(31, value); } }
+        public Brush Column_32_Background { get { return ReadBackground(32); } set { StoreBackground(32, value); } }
+        public Brush Column_33_Background { get { return ReadBackground(33); } set { StoreBackground(33, value); } }
+        public Brush Column_34_Background { get { return ReadBackground(34); } set { StoreBackground(34, value); } }
+        public Brush Column_35_Background { get { return ReadBackground(35); } set { StoreBackground(35, value); } }
+        public Brush Column_36_Background { get { return ReadBackground(36); } set { StoreBackground(36, value); } }
+        public Brush Column_37_Background { get { return ReadBackground(37); } set { StoreBackground(37, value); } }
+        public Brush Column_38_Background { get { return ReadBackground(38); } set { StoreBackground(38, value); } }
+        public Brush Column_39_Background { get { return ReadBackground(39); } set { StoreBackground(39, value); } }
+        public Brush Column_40_Background { get { return ReadBackground(40); } set { StoreBackground(40, value); } }
+        public Brush Column_41_Background { get { return ReadBackground(41); } set { StoreBackground(41, value); } }
+        public Brush Column_42_Background { get { return ReadBackground(42); } set { StoreBackground(42, value); } }
+        public Brush Column_43_Background { get { return ReadBackground(43); } set { StoreBackground(43, value); } }
+        public Brush Column_44_Background { get { return ReadBackground(44); } set { StoreBackground(44, value); } }
+        public Brush Column_45_Background { get { return ReadBackground(45); } set { StoreBackground(45, value); } }
+        public Brush Column_46_Background { get { return ReadBackground(46); } set { StoreBackground(46, value); } }
+        public Brush Column_47_Background { get { return ReadBackground(47); } set { StoreBackground(47, value); } }
+        public Brush Column_48_Background { get { return ReadBackground(48); } set { StoreBackground(48, value); } }
+        /// <summary>
+        /// Adding a column needs a new property in each of the three regions, a matching case in
+        /// the four text and value switches below and a higher BackgroundSlotCount; if one is
+        /// skipped, that index returns false from some methods but true from others.
+        /// </summary>
+        public Brush Column_49_Background { get { return ReadBackground(49); } set { StoreBackground(49, value); } }
+
+        // Expects an index already known to be in 0..49. A missing array means no brush was stored.
+        private Brush ReadBackground(int columnIndex)
+        {
+            return _columnBackgrounds == null ? null : _columnBackgrounds[columnIndex];
+        }
+
+        // Expects an index already known to be in 0..49.
+        private void StoreBackground(int columnIndex, Brush background)
+        {
+            if (_columnBackgrounds == null)
+            {
+                // Every column already reads as null, so storing null needs no array.
+                if (background == null)
+                {
+                    return;
+                }
+
+                _columnBackgrounds = new Brush[BackgroundSlotCount];
+            }
+
+            _columnBackgrounds[columnIndex] = background;
+        }
         #endregion Column Backgrounds
 
         #region Methods
@@ -220,8 +252,8 @@
             // just assigns and breaks.
             var output = true;
 
-            // Each case maps one index to one named property, because the columns are separate
-            // members and not elements of an array.
+            // Each case maps one index to one named property, because the values, unlike the
+            // backgrounds, are separate members and not elements of an array.
             switch (columnIndex)
             {
                 // Case 0 maps to Column_00_Value, and the pattern continues with one case per
@@ -301,7 +333,7 @@
         /// </summary>
         protected override bool SetValueAt(int columnIndex, CellValue sectionValue)
         {
-            // Uses the same success-by-default pattern as the getters; only the default branch
+            // Uses the same success-by-default pattern as GetValueAt; only the default branch
             // flips it.
             var output = true;
 
@@ -360,7 +392,7 @@
                 case 48: Column_48_Value = sectionValue; break;
                 case 49: Column_49_Value = sectionValue; break;
 
-                // There is no out parameter here, so unlike the getters the default branch only
+                // There is no out parameter here, so unlike GetValueAt the default branch only
                 // reports failure and assigns nothing.
                 default:
                     output = false;
@@ -379,8 +411,8 @@
         /// </summary>
         protected override bool GetTextAt(int columnIndex, out string displayText)
         {
-            // Defaults to success like GetValueAt, so all three getters give the same result for
-            // the same index.
+            // Defaults to success like GetValueAt. GetBackgroundAt checks the range instead, but
+            // all three getters give the same result for the same index.
             var output = true;
 
             switch (columnIndex)
@@ -437,8 +469,8 @@
                 case 46: displayText = CellText46; break;
                 case 47: displayText = CellText47; break;
                 case 48: displayText = CellText48; break;
-                // 49 is the last text column, the same upper bound as the value and background
-                // switches.
+                // 49 is the last text column, the same upper bound as the value switches and the
+                // background array.
                 case 49: displayText = CellText49; break;
 
                 default:
@@ -534,72 +566,13 @@
         /// </summary>
         protected override bool GetBackgroundAt(int columnIndex, out Brush background)
         {
-            // Uses the same default-to-true pattern as the other getters.
-            var output = true;
-
-            switch (columnIndex)
-            {
-                // Index 0 maps to Column_00_Background. The same Brush instance is returned, not a
-                // copy; if it is not frozen, changing it changes what the row holds.
-                case 0: background = Column_00_Background; break;
-                case 1: background = Column_01_Background; break;
-                case 2: background = Column_02_Background; break;
-                case 3: background = Column_03_Background; break;
-                case 4: background = Column_04_Background; break;
-                case 5: background = Column_05_Background; break;
-                case 6: background = Column_06_Background; break;
-                case 7: background = Column_07_Background; break;
-                case 8: background = Column_08_Background; break;
-                case 9: background = Column_09_Background; break;
-                case 10: background = Column_10_Background; break;
-                case 11: background = Column_11_Background; break;
-                case 12: background = Column_12_Background; break;
-                case 13: background = Column_13_Background; break;
-                case 14: background = Column_14_Background; break;
-                case 15: background = Column_15_Background; break;
-                case 16: background = Column_16_Background; break;
-                case 17: background = Column_17_Background; break;
-                case 18: background = Column_18_Background; break;
-                case 19: background = Column_19_Background; break;
-                case 20: background = Column_20_Background; break;
-                case 21: background = Column_21_Background; break;
-                case 22: background = Column_22_Background; break;
-                case 23: background = Column_23_Background; break;
-                case 24: background = Column_24_Background; break;
-                case 25: background = Column_25_Background; break;
-                case 26: background = Column_26_Background; break;
-                case 27: background = Column_27_Background; break;
-                case 28: background = Column_28_Background; break;
-                case 29: background = Column_29_Background; break;
-                case 30: background = Column_30_Background; break;
-                case 31: background = Column_31_Background; break;
-                case 32: background = Column_32_Background; break;
-                case 33: background = Column_33_Background; break;
-                case 34: background = Column_34_Background; break;
-                case 35: background = Column_35_Background; break;
-                case 36: background = Column_36_Background; break;
-                case 37: background = Column_37_Background; break;
-                case 38: background = Column_38_Background; break;
-                case 39: background = Column_39_Background; break;
-                case 40: background = Column_40_Background; break;
-                case 41: background = Column_41_Background; break;
-                case 42: background = Column_42_Background; break;
-                case 43: background = Column_43_Background; break;
-                case 44: background = Column_44_Background; break;
-                case 45: background = Column_45_Background; break;
-                case 46: background = Column_46_Background; break;
-                case 47: background = Column_47_Background; break;
-                case 48: background = Column_48_Background; break;
-                case 49: background = Column_49_Background; break;
-
-                // Here output is cleared before the out value is set; the order makes no
-                // difference, since both happen before the return.
-                default:
-                    output = false;
-                    // Assigning null meets the out parameter rule on the failure path.
-                    background = null;
-                    break;
-            }
+            // The index is the array slot, so a range check replaces the switch used for text and
+            // values.
+            var output = columnIndex >= 0 && columnIndex < BackgroundSlotCount;
+
+            // The same Brush instance is returned, not a copy; if it is not frozen, changing it
+            // changes what the row holds. A rejected index gives null.
+            background = output ? ReadBackground(columnIndex) : null;
 
             // True for 0..49, false for any other index.
             return output;
@@ -611,68 +584,14 @@
         /// </summary>
         protected override bool SetBackgroundAt(int columnIndex, Brush background)
         {
-            // Starts true; only the default branch flips it.
-            var output = true;
-
-            switch (columnIndex)
+            // Accepts exactly the indexes that GetBackgroundAt accepts.
+            var output = columnIndex >= 0 && columnIndex < BackgroundSlotCount;
+
+            // The column's brush is replaced outright, while its text and value stay as they were.
+            // For an out-of-range index nothing is stored and no array is created.
+            if (output)
             {
-                // Column 0's brush is replaced outright, while the text and value for that column
-                // stay as they were.
-                case 0: Column_00_Background = background; break;
-                case 1: Column_01_Background = background; break;
-                case 2: Column_02_Background = background; break;
-                case 3: Column_03_Background = background; break;
-                case 4: Column_04_Background = background; break;
-                case 5: Column_05_Background = background; break;
-                case 6: Column_06_Background = background; break;
-                case 7: Column_07_Background = background; break;
-                case 8: Column_08_Background = background; break;
-                case 9: Column_09_Background = background; break;
-                case 10: Column_10_Background = background; break;
-                case 11: Column_11_Background = background; break;
-                case 12: Column_12_Background = background; break;
-                case 13: Column_13_Background = background; break;
-                case 14: Column_14_Background = background; break;
-                case 15: Column_15_Background = background; break;
-                case 16: Column_16_Background = background; break;
-                case 17: Column_17_Background = background; break;
-                case 18: Column_18_Background = background; break;
-                case 19: Column_19_Background = background; break;
-                case 20: Column_20_Background = background; break;
-                case 21: Column_21_Background = background; break;
-                case 22: Column_22_Background = background; break;
-                case 23: Column_23_Background = background; break;
-                case 24: Column_24_Background = background; break;
-                case 25: Column_25_Background = background; break;
-                case 26: Column_26_Background = background; break;
-                case 27: Column_27_Background = background; break;
-                case 28: Column_28_Background = background; break;
-                case 29: Column_29_Background = background; break;
-                case 30: Column_30_Background = background; break;
-                case 31: Column_31_Background = background; break;
-                case 32: Column_32_Background = background; break;
-                case 33: Column_33_Background = background; break;
-                case 34: Column_34_Background = background; break;
-                case 35: Column_35_Background = background; break;
-                case 36: Column_36_Background = background; break;
-                case 37: Column_37_Background = background; break;
-                case 38: Column_38_Background = background; break;
-                case 39: Column_39_Background = background; break;
-                case 40: Column_40_Background = background; break;
-                case 41: Column_41_Background = background; break;
-                case 42: Column_42_Background = background; break;
-                case 43: Column_43_Background = background; break;
-                case 44: Column_44_Background = background; break;
-                case 45: Column_45_Background = background; break;
-                case 46: Column_46_Background = background; break;
-                case 47: Column_47_Background = background; break;
-                case 48: Column_48_Background = background; break;
-                case 49: Column_49_Background = background; break;
-
-                // For an out-of-range index nothing is stored and false is returned.
-                default:
-                    output = false;
-                    break;
+                StoreBackground(columnIndex, background);
             }
 
             // As with the other setters, this result is the only sign that the index was rejected.
